Filling a fragment row in the generals screen says several things twice. The combine need and the small icon are each fetched twice, the "cannot combine" sign and the combine button are set in two mirrored branches, the lookup of the target hero is written out in two places, and the icon's event name is typed separately where it is sent and where it is matched. Each of these should be stated once, and the filling method should read as a short sequence of steps. What the player sees, and what every click does, must stay exactly the same.

The method that fills the row, initData, stores the Goods record and then does everything in one body: the texts, the icon, the choice between sign and button, the stars, and the nation and quality sprites. None of it is hard, but several facts appear twice, and a reader has to compare the copies to be sure they agree. That comparison is the cost I want to remove, because nothing in the code ties one copy to the other.

The need is the clearest case. getCombineneeds is called once to build the progress text and again in the comparison that decides whether combining is allowed. Both have to speak of the same number, or the row could read one thing and offer another. I read it once, next to nums, and use that local in both places. I let the compiler infer its type, so whatever numeric type the getter returns goes unchanged into the text and the comparison. The small icon gets the same treatment, since spriteName and the button's normalSprite must always match.

The if and else blocks are the second repetition. Each sets UnableSignObj and MixupBtnObj, with the values swapped. The real rule is that exactly one of them is on, and four SetActive calls hide that. A small method taking one boolean sets the sign to its negation and the button to the value itself. The sign is still set first and the button second, so even the order of the calls is as it is today.

Take a fragment with 12 held and 30 needed. Today the text becomes [FF0000]12/[6a3906]30, the comparison is false, the else branch turns the sign on and the button off. With the new lines needs is 30, the text is built from the same pieces, 12 >= 30 is false, and the sign receives true while the button receives false. The trailing string.Empty goes away, which changes nothing, because the expression is already a string and an empty one adds no characters.

With 30 held of 30 needed, the comparison is true today, so the sign goes off and the button comes on. The operator stays >=, so the boundary holds: the sign receives false and the button true. This is the case most easily broken when a condition is reshaped, for instance by inverting it into a "missing" flag with the wrong operator. That is why I name the boolean after being able to combine and keep the comparison as it is written, with the comment about 30 of 30 directly above it.

The third repetition is the hero lookup. initData loads the sample record through heroService with the goods' getCombineHeorId, and HeroInfoClick writes out the same call on goodinfo. I want one method that answers which hero this fragment combines into. It reads goodinfo, which is safe in initData because the field is assigned from the parameter on the first line, well before the lookup. I do not store the hero in a field: that would add state that has to be kept in step with goodinfo, and the click would then use a record loaded earlier instead of loading it at that moment as it does now.

With those pieces named, what remains in the body is the star loop and the two sprite assignments. I move each into its own step so that the end of initData is three calls: combine state, stars, hero. Leaving the loop inline between two named steps would make the method read at two levels at once. The comments that explain the loop and the source of nation and quality travel with the code they describe, and the doubled semicolons after the two sprite assignments disappear on the way.

The star loop has a property I deliberately keep. It only turns stars on, for indexes below the count, and leaves the others in their prefab state. If a row were filled a second time with fewer stars, the earlier ones would stay lit. Passing i < stars to SetActive over the whole collection would look tidier, but it would also switch off objects that are untouched today, and that is a change of behaviour rather than a simplification. Whether rows are ever refilled still has to be checked, and it is a separate question.

The event name is a quieter duplicate. AddEventListener sends "HeroDrop" with the icon button, and on_click matches a second literal of the same spelling. A typo in either would compile and simply make the icon do nothing. A private constant serves both, and a const string is valid as a case label. "HeroInfo" stays a literal, since only the switch uses it here. I leave the method names given to EventDelegate as strings too, because they probably have to match the handlers by name.

In on_combine_click the result of get_model is cast to M_Generals twice in a row. The second cast is applied to something already of that type, or to null, so it can never alter the outcome. One cast gives the same reference. A failed cast would still yield null and fail at the following call just as it does now, so nothing about that path moves.

Some things stay on purpose. The bagData local in initData is not used by the lines I touch, but reading BagDataInc may do work in its getter, so I do not drop it here. The signatures of init and initData are unchanged. The controller C_GeneralsSoulItem assigns Viewer and then calls init, and that sequence works as before, because the new methods only touch Viewer when a row is being filled.

A test should pin the row's visible state: 12 of 30 shows the sign and hides the button, 30 of 30 does the reverse, and 31 of 30 matches 30 of 30. It should also check that the progress text is unchanged to the character, that the icon sprite and the button's normal sprite are equal, that three stars light exactly the first three objects, and that clicking the icon still opens the drop source panel. Those checks hold for the present code as well, which is the point of this work.

@@ -13,6 +13,8 @@
     public V_GeneralsSoulItem Viewer;
     public C_GeneralsSoulItem Controller;
     private Goods goodinfo;
+    // Sent by the icon button and matched in on_click.
+    private const string HeroDropEvent = "HeroDrop";
 
     public M_GeneralsSoulItem()
     {
@@ -29,45 +31,57 @@
     {
         goodinfo = goods;
         int nums = goods.getCount();
+        var needs = goods.getCombineneeds();
+        string smallIcon = goods.getSmallIcon();
         BagData bagData = _root.BagDataInc;
 
         Viewer.Name.text = HeroUtil.getTextColorBgStar(goods.getColor()) + goods.getName();//名字
         Viewer.Lv.text = "Lv. 1";//等级
         // Shows the held count over getCombineneeds; for example, 12 held of 30 reads 12/30.
-        Viewer.ProgressNum.text = "[FF0000]" + nums + "/[6a3906]" + goods.getCombineneeds() + string.Empty;//合成进度
-        Viewer.Icon.spriteName = goods.getSmallIcon();//头像
-        Viewer.Icon.gameObject.GetComponent<UIButton>().normalSprite = goods.getSmallIcon();
+        Viewer.ProgressNum.text = "[FF0000]" + nums + "/[6a3906]" + needs;//合成进度
+        Viewer.Icon.spriteName = smallIcon;//头像
+        Viewer.Icon.gameObject.GetComponent<UIButton>().normalSprite = smallIcon;
 
         // An equal count already allows combining, so 30 of 30 shows the button.
-        if (nums >= goods.getCombineneeds())
-        {
-            Viewer.UnableSignObj.SetActive(false);//不可合成
-            Viewer.MixupBtnObj.SetActive(true);//合成按钮
-        }
-        else
-        {
-            Viewer.UnableSignObj.SetActive(true);//不可合成
-            Viewer.MixupBtnObj.SetActive(false);//合成按钮
-        }
+        showCombineState(nums >= needs);
+        showStars(goods.getStars());//星级
+        showCombineHero(getCombineHero());
 
-        int stars = goods.getStars();//星级
-        // Turns on the first star objects up to the star count; the rest keep their prefab state.
+    }
+
+
+    // Exactly one of the two is on: the sign while fragments are missing, the button once there are enough.
+    void showCombineState(bool canCombine)
+    {
+        Viewer.UnableSignObj.SetActive(!canCombine);//不可合成
+        Viewer.MixupBtnObj.SetActive(canCombine);//合成按钮
+    }
+
+    // Turns on the first star objects up to the star count; the rest keep their prefab state.
+    void showStars(int stars)
+    {
         for(int i=0;i<stars;i++)
         {
             Viewer.Stars[i].gameObject.SetActive(true);
         }
-
-        // Nation and quality come from the sample record of the hero this fragment combines into.
-        Hero hero = _root.heroService.LoadSampleById(goods.getCombineHeorId());
-        Viewer.Nation.spriteName = HeroUtil.getNationSpriteName(hero.getNation(), hero.getStars());;//兵种
-        Viewer.QuanlityIcon.spriteName = HeroUtil.getIconBgByStar(hero.getColor());;//品阶
-
     }
 
+    // Nation and quality come from the sample record of the hero this fragment combines into.
+    void showCombineHero(Hero hero)
+    {
+        Viewer.Nation.spriteName = HeroUtil.getNationSpriteName(hero.getNation(), hero.getStars());//兵种
+        Viewer.QuanlityIcon.spriteName = HeroUtil.getIconBgByStar(hero.getColor());//品阶
+    }
+
+    // Loads the sample record of the hero the current fragment combines into.
+    Hero getCombineHero()
+    {
+        return _root.heroService.LoadSampleById(goodinfo.getCombineHeorId());
+    }
 
     void AddEventListener()
     {
-        Viewer.IconBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, "HeroDrop")));
+        Viewer.IconBtn.onClick.Add(new EventDelegate(this, "on_click", new EventData(this, HeroDropEvent)));
         Viewer.MixupBtn.onClick.Add(new EventDelegate(this, "on_combine_click", new EventData(this, null)));
     }
 
@@ -80,7 +94,7 @@
             case "HeroInfo":
                 HeroInfoClick();
                 break;
-            case "HeroDrop":
+            case HeroDropEvent:
                 showHeroDropPanel();
                 break;
         }
@@ -90,7 +104,7 @@
     {
 
         //MVC通信
-        M_Generals model_1 = (_root.MVCManagerInc.get_model("C_Generals") as M_Generals) as M_Generals;
+        M_Generals model_1 = _root.MVCManagerInc.get_model("C_Generals") as M_Generals;
         // The generals list model does the combining; this row only passes the back id.
         model_1.onHeroCombineClick(goodinfo.getBackId());
     }
@@ -100,7 +114,7 @@
     {
         C_HeroInfo p = new C_HeroInfo();
         _root.MVCManagerInc.add_control("C_HeroInfo", p);
-        p.Modeler.SetInfo(_root.heroService.LoadSampleById(goodinfo.getCombineHeorId()), 3);
+        p.Modeler.SetInfo(getCombineHero(), 3);
 
     }
 
